Every time the more-info panel opens, it throws away all of its text rows and instantiates the whole list again from the prefab, even when the new list is the same length as the last one. The panel is opened each time equipment is inspected, and the list is rebuilt on every opening, so this churn repeats constantly. Rows left from the previous opening should be refilled in place. Only missing rows should be created, and only surplus rows removed. The table must still end with exactly one row per entry, in list order, holding the same text and font size as today.

Today InitEquipmentMoreInfo starts by calling ClearAttributeTable. That method walks the table's children and calls Destroy on each one. It then calls DetachChildren so the table is empty at once, even though the objects themselves only go away at the end of the frame. After that, the foreach over info.lablelist instantiates lableprefab once per entry, parents it under Table, resets its local position and scale, and hands the entry to AttributesLable.InitLableInfo. Finally the table is repositioned and a scroll reset is scheduled with Invoke.

The cost of this is the full teardown. A row is nothing more than a label whose text and font size come from one EquipmentMoreInfoParam. In the rest of the program, InitLableInfo sets both UILabel.text and UILabel.fontSize from the entry, so a row carries no state that a fresh instance would lack. Destroying a row and instantiating an identical prefab just to write those two values into it wastes effort. It also leaves a batch of detached, doomed objects sitting outside the table until the frame ends. The equipment panel builds a new FromEquipmentParam with the same fixed sequence of header and body rows every time it shows this panel. So in the common case the row count barely changes between openings, and nearly every destroy and instantiate pair is wasted.

What I want is a reconcile step. First, read back the rows the table already holds, in sibling order. Then walk the new list: entry i goes into existing row i if there is one, and otherwise a new row is instantiated and appended. After the walk, any rows past the end of the new list are removed. The table then holds exactly one child per entry, in list order, which is the contract the header comment describes. A test elsewhere relies on that contract too when it reads the first child's label text straight after the panel opens.

I considered keeping rows alive and merely deactivating surplus ones instead of destroying them. That would leave inactive children in the table. Then child indices would no longer line up one to one with the list, and whether UITable skips inactive children depends on a setting this file does not control. Destroying the surplus keeps the child count exact and matches what the old clear achieved. The surplus case only arises when the list shrinks, so its cost is small.

I also considered tracking spawned rows only in a field and never looking at the table's children. But the old clear removed every child of Table, whatever it was. If anything other than a row ends up under the table, a field-only approach would leave it there and push the row indices out of step. So each opening rebuilds the row list from the actual children. Children carrying an AttributesLable component are kept in order, and any other child is removed just as before. The rows field then only serves as the working list shared by the helper methods during one build.

Removal has to keep the one property the old code was careful about. Destroy is deferred, so a removed row would otherwise stay under the table until the end of the frame. Table.Reposition, and anything that counts or indexes children, would still see it. The old code dealt with this by calling DetachChildren. The new removal sets the row's transform parent to null before calling Destroy, which has the same effect for a single object. It uses the same Transform.parent setter that row creation already uses. Stray non-row children go through the same path.

Because child order is the display order, new rows have to be appended at the end. Setting ts.parent to Table.transform makes the object the last sibling, which is why the existing creation code already produced list order. After the stray children are detached, the surviving children are exactly the rows list in order. Appending new rows after them keeps the list and the siblings in step, so rows[i] is always child i.

Removing surplus rows from the back keeps the indices valid while the list is being shortened. It also means that the first count rows, the ones just refilled, are never touched by the removal.

Now an example. Say the equipment panel passes a list of 13 entries on the first opening. Under the current lines, ClearAttributeTable finds nothing, and 13 prefabs are instantiated. Under the new lines, the read-back finds no rows, and the same 13 are instantiated through the creation helper, so the first opening is unchanged. On a second opening with another 13-entry list, the current code destroys 13 objects and instantiates 13 more. The new code reuses all 13, rewrites their text and font size, instantiates nothing, and removes nothing. If a later list has 10 entries, rows 0 to 9 are refilled and rows 10 to 12 are detached and destroyed, leaving 10 children. If it has 15, the 13 existing rows are refilled and two new ones are appended.

Edge cases. An empty lablelist gives zero iterations, and then every existing row is removed, so the table ends empty, as the old clear did. A prefab without an AttributesLable component already fails today when InitLableInfo is called on a null result. The new code fails in the same place, because the creation helper returns that same null component. The null-info situation in InitUIData is untouched: when Param is null the old info is reused, exactly as before.

A reused row is not returned to the origin the way a fresh row is. That does not matter, because Table.Reposition runs after the rows are filled and lays out every child anyway. Its local scale stays whatever it was set to when it was created, which is one. Font sizes may differ from one opening to the next, for example when a header row becomes a body row. The label is given its new size before the table repositions, which is the same order as for fresh rows today.

The rest of InitEquipmentMoreInfo stays as it is: the Table.Reposition call and the delayed scroll reset through Invoke. The old ClearAttributeTable also repositioned the table after emptying it, but that intermediate layout was immediately overwritten, so dropping it changes nothing visible. The header comment at the top of the file says InitEquipmentMoreInfo clears the table and then instantiates one row per entry. That becomes false and needs to describe the reuse. The inline comment about clearing old rows is replaced by one that explains the reconcile.

A test should pin down the following. Opening twice with lists of the same length leaves the same row GameObjects under the table, with the second list's contents. Opening with a shorter list leaves exactly that many children, in order. Opening with a longer list appends rows after the reused ones. In every case, child i's UILabel text and font size equal entry i's Content and Fontsize, which is what the existing check on the first child's text already assumes.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable column of text rows that is passed in as a FromEquipmentParam through the
- * panel's Param. InitUIData takes the list and InitEquipmentMoreInfo clears the table. It then
- * instantiates one AttributesLable row per EquipmentMoreInfoParam, in list order, and the scroll
- * view is reset on a later frame.
+ * panel's Param. InitUIData takes the list and InitEquipmentMoreInfo fills the table with one
+ * AttributesLable row per EquipmentMoreInfoParam, in list order. Rows left from the previous
+ * opening are refilled in place, only missing rows are instantiated and surplus rows are removed.
+ * The scroll view is reset on a later frame.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
 	private UnityEngine.Object lableprefab;
 	
 	private FromEquipmentParam info;
+	
+	// Rows under Table in sibling order, rebuilt from the table at the start of each opening.
+	private List<AttributesLable> rows = new List<AttributesLable>();
 	
 	private TweenScale tween;
 	
@@ -82,20 +86,18 @@
 	/// </summary>
 	public void InitEquipmentMoreInfo()
 	{
-		// Old rows are cleared first so repeated openings do not stack rows.
-		ClearAttributeTable(Table);
+		// Rows from the previous opening are refilled in order; only missing rows are instantiated
+		// and rows past the end of the list are removed, so repeated openings do not stack rows and
+		// the table ends with exactly one child per entry.
+		AdoptTableRows();
 		
-		foreach(EquipmentMoreInfoParam cell in info.lablelist)
+		int count = info.lablelist.Count;
+		for(int i = 0; i < count; i++)
 		{
-			GameObject test = (GameObject)UnityEngine.Object.Instantiate(lableprefab);
-			
-			Transform ts = test.transform;
-			ts.parent = Table.transform;
-			ts.localPosition = new Vector3(0,0,0);
-			ts.localScale = new Vector3(1,1,1);
-			
-			test.GetComponent<AttributesLable>().InitLableInfo(cell);
+			AttributesLable row = i < rows.Count ? rows[i] : CreateRow();
+			row.InitLableInfo(info.lablelist[i]);
 		}
+		RemoveRowsFrom(count);
 		
 		Table.Reposition();
 		// The scroll reset waits for a later frame so the repositioned table is in place first.
@@ -108,20 +110,63 @@
     }
 	
 	/// <summary>
-    /// 清空table
+    /// 收集table中已有的行
     /// </summary>
-    /// <param name="Table"></param>
-    private void ClearAttributeTable(UITable Table)
+    private void AdoptTableRows()
     {
-            // Destroy is deferred, so the index walks every child; DetachChildren then empties the
-            // table immediately.
+            // Rows are read back in sibling order, which is the order they were shown in. Any child
+            // that is not a row is removed, as the full clear used to do.
+            rows.Clear();
+            List<GameObject> strays = new List<GameObject>();
             for (int i = 0; i < Table.transform.childCount; i++)
             {
-                 GameObject childObj = Table.transform.GetChild(i).gameObject;
-                UnityEngine.Object.Destroy(childObj);
+                GameObject childObj = Table.transform.GetChild(i).gameObject;
+                AttributesLable row = childObj.GetComponent<AttributesLable>();
+                if (row != null)
+                    rows.Add(row);
+                else
+                    strays.Add(childObj);
             }
-            Table.transform.DetachChildren();
-            Table.Reposition();
+            foreach (GameObject stray in strays)
+                DestroyRow(stray);
+    }
+    
+    /// <summary>
+    /// 新建一行
+    /// </summary>
+    private AttributesLable CreateRow()
+    {
+            // Parenting appends the row as the last sibling, so table order stays list order.
+            GameObject test = (GameObject)UnityEngine.Object.Instantiate(lableprefab);
+            
+            Transform ts = test.transform;
+            ts.parent = Table.transform;
+            ts.localPosition = new Vector3(0,0,0);
+            ts.localScale = new Vector3(1,1,1);
+            
+            AttributesLable row = test.GetComponent<AttributesLable>();
+            rows.Add(row);
+            return row;
+    }
+    
+    /// <summary>
+    /// 移除多余的行
+    /// </summary>
+    /// <param name="count">number of rows to keep</param>
+    private void RemoveRowsFrom(int count)
+    {
+            for (int i = rows.Count - 1; i >= count; i--)
+            {
+                DestroyRow(rows[i].gameObject);
+                rows.RemoveAt(i);
+            }
+    }
+    
+    private void DestroyRow(GameObject row)
+    {
+            // Destroy is deferred, so the row is detached first to leave the table immediately.
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
     }
 	
 }
